Grid filtering searches every readable scalar property of a row, whether or not the grid displays it. Internal values such as a flag or a numeric key can therefore make a row match text the user cannot find anywhere on it, and a view model has no way to prevent this. Let a view model built on this base class say which row properties the free-text filter ignores, and bring them back later, for instance when a column is hidden or shown. A filter already in force should follow the change. View models that ask for nothing must filter as they do today.

FilterPredicate decides on a row by joining the text of its scalar properties with newlines and handing the result to the MultiTermFilter. The property list comes from reflection on the row's type, so it describes the row class and not the grid. Whatever public scalar the class carries takes part in the search, and a subclass has no say in it short of wrapping or replacing the predicate.

This matters because row classes probably carry bookkeeping beside their display values. The tool quantity monitor editor, for example, checks IsDeleted on its items before it calls FilterPredicate. If that is an ordinary bool property, it adds the word "False" to the searched text of every live row, and a user who types that word probably gets all of them back with no visible reason. A numeric key does the same more quietly, by matching digits that happen to occur in it.

I want the choice to sit with the view model, since only it knows what its grid shows. The tempting place is the reflection step, where unwanted properties could be dropped before the array is stored. That would be wrong here: mColumnProperties is static and keyed only by row type, so the first view model to filter a given type would impose its choice on every other one. The cache therefore keeps the full list, and each instance holds its own set of ignored names, applied when the values are joined.

An overridable member returning the ignored names would also work, but it suits a fixed list better than a column that is hidden and shown while the grid is open. I prefer a protected method, SetPropertiesSearched, that takes the wanted state and any number of property names. It adds to or removes from the current set and does not replace it, so an intermediate base class can leave out its own bookkeeping and a derived class can leave out more without repeating the first list. Passing several names at once also means one refresh at most.

The refresh needs some care. If the call leaves the set as it was, nothing has changed for the rows and the method returns early. If the set does change, OnFilterRefresh runs only while the filter is active, because an inactive filter has no result to bring up to date. A subclass constructor is the natural place for a fixed list, and there the filter has just been built from null, so it is probably inactive and the subclass is not called back half constructed. FilterText itself does not change, so there is no property notification to raise.

Take a row with PartNumber "A1", Description "Wrench" and Count 3. Today the joined text is "A1\nWrench\n3", and searching for 3 presumably finds the row through Count. With nothing ignored, the new lines build exactly the same string. After SetPropertiesSearched(false, "Count") the text is "A1\nWrench", so Count can no longer cause a match, while "Wrench" is still there to be found. Calling it again with true for "Count" restores the original text.

Names are compared ordinally, as C# property names are, and callers can use nameof to stay safe under renaming. A name the row type lacks has no effect, which is useful when a grid holds more than one row type. If every property is ignored, the joined text is empty, just as it already is for a row whose values are all null or empty. The method builds a new set and then swaps the reference, and the predicate reads that reference once per row, so a row is never judged against a half-updated set.

A test should use a small subclass that counts its OnFilterRefresh calls. It should pin down that the default still matches on every scalar, that an ignored property stops matching and matches again once restored, and that two instances over the same row type do not affect each other. It should also check that a change refreshes once under an active filter, and not at all when the filter is inactive or the names are already in the wanted state.

@@ -2,7 +2,8 @@
  * Filters grid rows by free text. FilterPredicate joins the values of a row's readable public
  * scalar properties and asks the MultiTermFilter whether they match FilterText. Changing the text
  * refreshes the filter, notifies the binding and calls OnFilterRefresh so the subclass can reapply
- * the predicate.
+ * the predicate. A subclass can leave properties out of the search with SetPropertiesSearched, for
+ * example those that its grid does not display.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,11 @@
         /// </summary>
         private static readonly ConcurrentDictionary<Type, PropertyInfo[]> mColumnProperties = new ConcurrentDictionary<Type, PropertyInfo[]>();
         private readonly MultiTermFilter mFilter = new MultiTermFilter(null);
+        /// <summary>
+        /// Names of the row properties that this instance leaves out of the search. The set is
+        /// replaced as a whole and never modified in place.
+        /// </summary>
+        private HashSet<string> mUnsearchedProperties = new HashSet<string>(StringComparer.Ordinal);
         protected IDisplayManagerInfo mInfo;
 
         protected AbstractFilteredDataGridColumns(IDisplayManagerInfo info)
@@ -61,6 +67,33 @@
             FilterText = string.Empty;
         }
 
+        /// <summary>
+        /// Leaves the named row properties out of the search, or takes them back in. Every property
+        /// is searched until it is left out here; names that a row type lacks have no effect on it.
+        /// </summary>
+        protected void SetPropertiesSearched(bool searched, params string[] propertyNames)
+        {
+            HashSet<string> unsearched = new HashSet<string>(mUnsearchedProperties, StringComparer.Ordinal);
+            if (searched)
+            {
+                unsearched.ExceptWith(propertyNames);
+            }
+            else
+            {
+                unsearched.UnionWith(propertyNames);
+            }
+            // Properties already in the wanted state change nothing, so no refresh is triggered.
+            if (unsearched.SetEquals(mUnsearchedProperties))
+            {
+                return;
+            }
+            mUnsearchedProperties = unsearched;
+            if (mFilter.IsActive)
+            {
+                OnFilterRefresh();
+            }
+        }
+
         //  The filters in force, as an export names them
         protected List<string> FilterDisplaysGetter()
         {
@@ -88,8 +121,11 @@
             PropertyInfo[] columns = mColumnProperties.GetOrAdd(item.GetType(), type => type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && IsColumnType(p.PropertyType)).ToArray());
             // Null and empty values are dropped, so a row with PartNumber "A1", Description
-            // "Wrench" and Count 3 is matched against "A1\nWrench\n3".
-            string values = string.Join("\n", columns.Select(p => p.GetValue(item)?.ToString()).Where(v => !string.IsNullOrEmpty(v)));
+            // "Wrench" and Count 3 is matched against "A1\nWrench\n3". The cached columns are shared
+            // by all instances, so this instance's unsearched properties are skipped only here.
+            HashSet<string> unsearched = mUnsearchedProperties;
+            string values = string.Join("\n", columns.Where(p => !unsearched.Contains(p.Name))
+                .Select(p => p.GetValue(item)?.ToString()).Where(v => !string.IsNullOrEmpty(v)));
             return mFilter.IsMatch(values);
         }
 
